The difficulty screen always opens with the normal difficulty highlighted. A player who always plays on hard or very easy has to move the cursor again every time they come back to this screen, for example after backing out to the single-player menu. The screen should remember the difficulty last confirmed with A and highlight it the next time it opens. This memory should be kept separately for each arcade mode and last for the current session. Until a mode has a confirmed choice, the screen should still start on normal, and confirming a difficulty must start the same game as today.

Today the constructor builds `textosMenu` with the five localized labels and creates the `Menu`. It then sets `menu.SeleccionMenu = 2` unconditionally, so the third entry, the normal difficulty, is always the starting highlight. `HaPulsadoA` reads the label at `menu.SeleccionMenu` and compares it against each `Strings.dificultad*` value in five independent `if` statements, and the matching one builds a `GestorPartidaArcade` with the corresponding `Dificultad`. Nothing records the choice anywhere. Each new instance of the screen therefore starts on Normal. The single-player menu creates a fresh `PantallaMenuElegirDificultad` every time the player enters it.

To remember a choice I need a value that outlives the instance. An instance field is useless, because the single-player menu builds a new screen each time. Returning from the next screen probably comes back to this same instance, since it is passed as `this` to `CambiaPantalla`, and in that case the highlight already survives. The gap is the fresh instance. A static field on this class gives session-long memory with no persistence and no change to any saved profile data. Saved profile data is something I do not want to touch for a cursor position. The screen is parameterised by `juegoArcade`, and a player may well play Mix on easy and Chaos on hard, so I key the memory by mode: a static `Dictionary<Game1.juegosArcade, Dificultad>`. `System.Collections.Generic` is already imported.

The memory has to store a difficulty, not a label or an index. The labels are localized strings, and an index is only meaningful if the order never changes. The current code only maps label to difficulty, through string equality. Going back from a difficulty to an index would need the same comparison in reverse. It is cleaner to keep a second list, `dificultadesMenu`, filled in exactly the same order as `textosMenu`. The starting index is then `IndexOf` of the remembered difficulty. `HaPulsadoA` can take the difficulty straight from `dificultadesMenu[menu.SeleccionMenu]` instead of running the five string comparisons. This removes the assumption, stated in the old comment, that every label is distinct. It also removes the path where no `if` matches and `gestorArcade` stays null. When the labels are distinct, each index yields exactly the same `Dificultad` as before, so the game that starts is unchanged.

The choice is stored only when A is pressed, right where the difficulty is read. Moving the cursor and then pressing B forgets nothing and remembers nothing new. That matches "last confirmed" and avoids surprising the player with a highlight they never selected. The store happens before the `switch`. For an unprogrammed mode the `default` branch still throws the same "juego no programado" message. A stale entry for such a mode does no harm.

For the starting highlight I keep 2 as the fallback. `TryGetValue` covers a mode with no entry yet. If `IndexOf` ever returned -1, because the remembered value is somehow not in the list, the fallback still applies rather than handing the menu a negative selection. `SeleccionMenu` is still assigned before the entries are added, exactly as it is now, so I am not changing the order of calls into `Menu`.

Here is an example. In `ModoNormal` the player moves down once from Normal to Difícil and presses A. Today the next screen gets a `GestorPartidaArcade` built with `Dificultad.Dificil`, and re-entering this screen later highlights index 2, Normal. With the new lines the manager gets the same `Dificil`, `ultimaDificultadPorJuego[ModoNormal]` becomes `Dificil`, and re-entering for `ModoNormal` highlights index 3. Entering for `ModoMix`, which has no entry yet, still highlights index 2 under both the old and new lines.

Nothing outside this class changes. The constructor signature stays the same, so the single-player menu's call is untouched. The test helper that activates this screen still finds it by type. The old comment about the starting highlight and the comment about string comparison both become false, so I rewrite them.

A test should pin down three things. A fresh session opens with selection 2. Confirming index 3 for one mode makes a new instance for that mode open at 3, while another mode still opens at 2. Each of the five indices yields the same `Dificultad` as the old label comparison. Because the memory is static, such tests probably need to run in a fresh session or clear the state between cases.

@@ -26,6 +26,16 @@
         /// The labels are kept so HaPulsadoA can map the selected index back to its text.
         /// </summary>
         private List<string> textosMenu;
+        /// <summary>
+        /// Difficulty for each entry, in the same order as textosMenu.
+        /// </summary>
+        private List<GestorPartidaArcade.PersonalidadAI.Dificultad> dificultadesMenu;
+        /// <summary>
+        /// Last difficulty confirmed with A for each arcade mode during this session, so that
+        /// returning to this screen highlights it again instead of always starting on normal.
+        /// </summary>
+        private static Dictionary<Game1.juegosArcade, GestorPartidaArcade.PersonalidadAI.Dificultad> ultimaDificultadPorJuego =
+            new Dictionary<Game1.juegosArcade, GestorPartidaArcade.PersonalidadAI.Dificultad>();
 
         public PantallaMenuElegirDificultad(
             GestorPantallas gestorPantallas, 
@@ -45,13 +55,31 @@
             textosMenu.Add(Strings.dificultadDificil);
             textosMenu.Add(Strings.dificultadExtrema);
 
+            dificultadesMenu = new List<GestorPartidaArcade.PersonalidadAI.Dificultad>();
+            dificultadesMenu.Add(GestorPartidaArcade.PersonalidadAI.Dificultad.MuyFacil);
+            dificultadesMenu.Add(GestorPartidaArcade.PersonalidadAI.Dificultad.Facil);
+            dificultadesMenu.Add(GestorPartidaArcade.PersonalidadAI.Dificultad.Normal);
+            dificultadesMenu.Add(GestorPartidaArcade.PersonalidadAI.Dificultad.Dificil);
+            dificultadesMenu.Add(GestorPartidaArcade.PersonalidadAI.Dificultad.Extremo);
+
             // The menu is centered vertically on y=520: with five entries and a LineSpacing of 40,
             // Y is 520 − 2.5·40 = 420.
             Vector2 coordenadasMenu = new Vector2(175f, 520f - textosMenu.Count / 2f * Game1.fuenteCartelicos.LineSpacing);
             menu = new Menu(Game1.fuenteCartelicos, coordenadasMenu, Menu.JustificacionTexto.Izquierda, new TransicionMenu());
-            // Index 2 is the third entry added, the normal difficulty, so that is the starting
-            // highlight.
-            menu.SeleccionMenu = 2;
+            // The starting highlight is the difficulty last confirmed for this arcade mode; if
+            // none has been confirmed yet it is index 2, the third entry added, the normal
+            // difficulty.
+            int seleccionInicial = 2;
+            GestorPartidaArcade.PersonalidadAI.Dificultad dificultadRecordada;
+            if (ultimaDificultadPorJuego.TryGetValue(juegoArcade, out dificultadRecordada))
+            {
+                int indiceRecordado = dificultadesMenu.IndexOf(dificultadRecordada);
+                if (indiceRecordado >= 0)
+                {
+                    seleccionInicial = indiceRecordado;
+                }
+            }
+            menu.SeleccionMenu = seleccionInicial;
             foreach (string textoMenu in textosMenu)
             {
                 Color color = Color.Bisque;
@@ -131,16 +159,11 @@
 
         private void HaPulsadoA()
         {
-            // The difficulty is found by equal string comparison against the displayed labels, so
-            // each difficulty label must be distinct.
-            string textoEntrada = textosMenu[menu.SeleccionMenu];
-            GestorPartidaArcade gestorArcade = null;
-            
-            if (textoEntrada == Strings.dificultadMuyFacil) {gestorArcade = new GestorPartidaArcade(GestorPartidaArcade.PersonalidadAI.Dificultad.MuyFacil);}
-            if (textoEntrada == Strings.dificultadFacil) {gestorArcade = new GestorPartidaArcade(GestorPartidaArcade.PersonalidadAI.Dificultad.Facil);}
-            if (textoEntrada == Strings.dificultadNormal) {gestorArcade = new GestorPartidaArcade(GestorPartidaArcade.PersonalidadAI.Dificultad.Normal);}
-            if (textoEntrada == Strings.dificultadDificil) {gestorArcade = new GestorPartidaArcade(GestorPartidaArcade.PersonalidadAI.Dificultad.Dificil);}
-            if (textoEntrada == Strings.dificultadExtrema) {gestorArcade = new GestorPartidaArcade(GestorPartidaArcade.PersonalidadAI.Dificultad.Extremo);}
+            // The difficulty is taken by index from dificultadesMenu, which is filled in the same
+            // order as textosMenu, and is remembered for this arcade mode.
+            GestorPartidaArcade.PersonalidadAI.Dificultad dificultad = dificultadesMenu[menu.SeleccionMenu];
+            ultimaDificultadPorJuego[juegoArcade] = dificultad;
+            GestorPartidaArcade gestorArcade = new GestorPartidaArcade(dificultad);
 
             switch (juegoArcade)
             {
